Scanning a unit can leave results behind from read attempts that did not finish. If communication fails late and the user picks Retry, the unit's outdated audio I/O cards are reported again for every attempt. A new unit whose I/O layout is taken over can be reported twice even without a retry. If the user picks Ignore, the unit is still reported as outdated and its network type has already changed.

Scan results and unit settings should come only from a read that completed, and each unit's outdated cards should be reported at most once per scan.

The scan reads a unit as one sequence: connect, hardware info, creator info, audio I/O info, compatibility info, Technic info, disconnect. The comment above the loop says the whole sequence repeats until it succeeds or the user chooses something other than Retry. That makes the sequence the natural unit of success, yet the code inside it does not behave that way.

Two side effects happen in the middle of the sequence. As soon as the audio info arrives, outdated cards are recorded through AddOutOfDateAudioIOInfo. A little later esp.NetworkType is overwritten from the compatibility info. Both come before ReceiveTechnicInfo and Disconnect, so either of those calls can still throw after the scan results and the unit have been changed.

Take an existing project unit with outdated cards, where ReceiveTechnicInfo fails on the first attempt and the second attempt succeeds. Today the first attempt records an audio info object and the second records another, so there are two entries for one unit. The objects come from separate GetAudioIOInfo calls, so even if the receiving side skips repeated references, which I would still have to check, it probably would not catch this. With the new lines the first attempt throws before anything is recorded, and the second leads to exactly one entry.

If the user chooses Ignore after that same failure, today's code leaves one outdated-card entry for a unit the scan has just given up on, and NetworkType already holds the value from the abandoned attempt. The comment after the loop promises that skipped units keep their previous hardware info, and that is true for hardware info only. After the change the skipped unit contributes no entry from this read and its NetworkType is untouched.

There is a second source of repetition that needs no failure at all. When the audio layout does not match and the unit is new, the code takes over the hardware's layout and then runs OutOfDateIOCardVersions again, recording the same audioInfo a second time if it is true. A new unit for which both checks are true therefore gets two entries on a clean read, and three if one earlier attempt failed after the audio step. It should get one in either case.

A quieter leftover is the compatibility info. The variables are declared outside the loop, and compatInfo is assigned only when the firmware version is not null. If attempt one receives compatibility info and then fails, and attempt two reports no firmware version, the value from attempt one survives and is compared against the project as if it were current. It is an unlikely combination, but it has the same cause: data from different attempts sharing the same storage.

I want the fix to make this hard to reintroduce, so I separate reading from applying. One attempt fills a fresh holder object and returns it only when the whole sequence, including the disconnect, has gone through. The reading step does not receive the scan info at all, so it cannot record anything there, and it assigns nothing on the unit itself. The loop keeps its role of deciding whether to try again.

The alternative is to keep the side effects where they are and undo them in the error path. That means remembering the old network type and taking entries back out of the scan info, and I know of no removal counterpart for outdated cards there. Another option is to filter repeats when recording, but that would do nothing for an ignored unit and would leave the early NetworkType write in place. Postponing the writes deals with every symptom at once.

I am careful with the second outdated-card check. It is tempting to drop it, since the first check already looked at the same audioInfo, but the result may depend on the unit's current layout, which has just been replaced. So I keep both evaluations and combine them: the answer from the read is carried along, the check after the layout change can turn it to true, and one call records the info afterwards. A unit reported today because of either check is still reported.

The first evaluation stays inside the reading step, and that is deliberate. If the check throws, the exception still reaches the existing catch and counts as a failed attempt, as it does today. Only the recording moves. For an existing unit with a mismatched layout, the unmatched entry is now made before the outdated-card entry instead of after it; these go through two different methods, so the relative order probably does not matter.

Null handling needs the same attention. A null hardware info throws today when its FirmVersion is read for the audio call, and it still does, so the later null test on that object is redundant and I can leave it out. A null compatibility reply also fails the attempt today, because NetworkType is read from it immediately. Once that read moves out of the sequence the failure would disappear, so the reading step raises an InvalidOperationException for it explicitly. The exception type differs, but the same catch receives it.

The firmware rule itself does not move. For "v0.905" the parsed value is 0.905, which is above 0.903, so the unit is asked for compatibility info both before and after. For "v0.903" on a non-Inferno unit the comparison is false, and a local object is built from the application version and the parsed number. When the firmware version is null, no compatibility info is produced and NetworkType is not assigned, just as on a first attempt now.

NetworkType is assigned right after the skip check, ahead of SetHardwareInfo, so everything that follows the loop sees the same value it sees today. The only calls that now run before the assignment instead of after it are ReceiveTechnicInfo and Disconnect. I expect neither depends on it, but that has to be confirmed in ESP. The scan controller calls CreateListOfEspFailedCommunicate with the same arguments and uses the returned progress value, and its signature stays as it is.

A test should drive a unit that reports outdated cards and fails at the Technic step. Retry followed by success must give one entry, and Ignore must give none and leave NetworkType at its old value. A new unit with a mismatched layout and a clean read must give one entry, including when only the check after the layout change is true. Another case should have the first attempt deliver compatibility info and fail, with the second reporting no firmware version, and confirm that nothing from the first attempt is used.

@@ -133,6 +133,68 @@
           scanInfo.AddNewGraphLink(newLink);
         }
       }
+    }
+
+    /// <summary>
+    /// Everything one complete read of a unit returns. Each attempt fills its own instance, so data
+    /// from a failed attempt never mixes with data from a later one.
+    /// </summary>
+    private class EspScanData
+    {
+      public ESPHardwareInfo HardwareInfo { get; set; }
+      public ESPCreatorInfo CreatorInfo { get; set; }
+      public ESPAudioIOInfo AudioInfo { get; set; }
+      /// <summary>
+      /// Null when the unit reports no firmware version.
+      /// </summary>
+      public ESPCompatibilityInfo CompatInfo { get; set; }
+      public ESPTechnicInfo[] TechnicInfoArray { get; set; }
+      public bool HasOutOfDateIOCards { get; set; }
+    }
+
+    /// <summary>
+    /// Makes one attempt to read all scan data from the unit. Any failure throws, and the caller
+    /// then has to disconnect. Nothing is applied to the unit or recorded in the scan results here,
+    /// so a failed attempt can be repeated or dropped safely.
+    /// </summary>
+    private static EspScanData ReadEspScanData(ESP esp)
+    {
+      EspScanData scanData = new EspScanData();
+
+      esp.Connect();
+      scanData.HardwareInfo = esp.ReceiveHardwareInfo();
+      scanData.CreatorInfo = esp.ReceiveCreatorInfo();
+      // A null HardwareInfo throws here and counts as a failed attempt.
+      string firmVersionText = scanData.HardwareInfo.FirmVersion;
+      scanData.AudioInfo = esp.GetAudioIOInfo(firmVersionText);
+      scanData.HasOutOfDateIOCards = esp.OutOfDateIOCardVersions(scanData.AudioInfo);
+
+      if (firmVersionText != null)
+      {
+        bool isInferno = esp.IsInferno();
+        // Strips a leading "v" and parses the rest with the invariant culture. Example:
+        // "v0.905" becomes 0.905, which is above 0.903, so compatibility info is requested
+        // from the unit.
+        double firmVersion = double.Parse(firmVersionText.Replace("v", ""), System.Globalization.CultureInfo.InvariantCulture);
+        if (isInferno || firmVersion > 0.903)
+        {
+          scanData.CompatInfo = esp.ReceiveESPCompatibilityInfo();
+          // A missing reply is a failed attempt, not a unit without compatibility info.
+          if (scanData.CompatInfo == null)
+            throw new InvalidOperationException("The unit returned no compatibility information.");
+        }
+        else
+        {
+          // Older non-Inferno firmware is not asked for compatibility info. A local object
+          // is built from the application version and the parsed firmware version instead.
+          scanData.CompatInfo = new ESPCompatibilityInfo(0, esp, IDEForm.Instance.ProjectConfiguration.ApplicationInfo.Version, firmVersion);
+        }
+      }
+
+      scanData.TechnicInfoArray = esp.ReceiveTechnicInfo();
+
+      esp.Disconnect();
+      return scanData;
     }
 
     /// <summary>
@@ -173,7 +235,8 @@
 
     /// <summary>
     /// Reads each matched unit's hardware, creator, audio I/O, compatibility and Technic info and
-    /// reconciles it with the project. Units that fail or are ignored go to failedEspList. Returns
+    /// reconciles it with the project once the whole read has succeeded. Units that fail or are
+    /// ignored go to failedEspList. Outdated I/O cards are recorded at most once per unit. Returns
     /// the updated progress value.
     /// </summary>
     internal int CreateListOfEspFailedCommunicate(bool fromGoOnline, ScanInfo scanInfo, int increment, int nextIncrement, ICollection<ESP> failedEspList)
@@ -196,11 +259,7 @@
 
         // Can we communicate with the unit to get the audio information we need to match the
         // configuration file settings.
-        ESPHardwareInfo hardwareInfo = null;
-        ESPCreatorInfo creatorInfo = null;
-        ESPAudioIOInfo audioInfo = null;
-        ESPCompatibilityInfo compatInfo = null;
-        ESPTechnicInfo[] technicInfoArray = null;
+        EspScanData scanData = null;
         bool skipDevice = false;
 
         // Repeats the whole read sequence until it succeeds, or until the user chooses anything
@@ -209,40 +268,8 @@
         {
           try
           {
-            esp.Connect();
-            hardwareInfo = esp.ReceiveHardwareInfo();
-            creatorInfo = esp.ReceiveCreatorInfo();
-            // Audio I/O is read with the firmware version before the null check at line 182, so a
-            // null hardwareInfo throws here and is handled by the catch.
-            audioInfo = esp.GetAudioIOInfo(hardwareInfo.FirmVersion);
-
-            // Keep a list of audio IO cards are outdate already.
-            if (esp.OutOfDateIOCardVersions(audioInfo))
-              scanInfo.AddOutOfDateAudioIOInfo(audioInfo);
-
-            if (hardwareInfo != null && hardwareInfo.FirmVersion != null)
-            {
-              bool isInferno = esp.IsInferno();
-              // Strips a leading "v" and parses the rest with the invariant culture. Example:
-              // "v0.905" becomes 0.905, which is above 0.903, so compatibility info is requested
-              // from the unit.
-              double firmVersion = double.Parse(hardwareInfo.FirmVersion.Replace("v", ""), System.Globalization.CultureInfo.InvariantCulture);
-              if (isInferno || firmVersion > 0.903)
-              {
-                compatInfo = esp.ReceiveESPCompatibilityInfo();
-              }
-              else
-              {
-                // Older non-Inferno firmware is not asked for compatibility info. A local object
-                // is built from the application version and the parsed firmware version instead.
-                compatInfo = new ESPCompatibilityInfo(0, esp, IDEForm.Instance.ProjectConfiguration.ApplicationInfo.Version, firmVersion);
-              }
-              esp.NetworkType = compatInfo.NetworkType;
-            }
-
-            technicInfoArray = esp.ReceiveTechnicInfo();
-
-            esp.Disconnect();
+            // Assigned only when the complete read went through.
+            scanData = ReadEspScanData(esp);
             break;
           }
           catch (Exception x)
@@ -293,8 +320,16 @@
         if (skipDevice)
           continue;
 
-        // Reached only after a successful read. Skipped units keep their previous hardware info.
-        esp.SetHardwareInfo(hardwareInfo);
+        // Reached only after a successful read. Skipped units keep their previous hardware info and
+        // network type, and their failed reads record nothing in the scan results.
+        ESPCreatorInfo creatorInfo = scanData.CreatorInfo;
+        ESPAudioIOInfo audioInfo = scanData.AudioInfo;
+        ESPCompatibilityInfo compatInfo = scanData.CompatInfo;
+        bool hasOutOfDateIOCards = scanData.HasOutOfDateIOCards;
+
+        if (compatInfo != null)
+          esp.NetworkType = compatInfo.NetworkType;
+        esp.SetHardwareInfo(scanData.HardwareInfo);
 
         if (creatorInfo != null && !fromGoOnline)
         {
@@ -328,8 +363,10 @@
               esp.SetESPAudioIOInfo(audioInfo);
               esp.SetESPAudioGPIOInfo(audioInfo);
             }
+            // The I/O layout has just been replaced, so check again. The result is only noted here
+            // and recorded once below.
             if (esp.OutOfDateIOCardVersions(audioInfo))
-              scanInfo.AddOutOfDateAudioIOInfo(audioInfo);
+              hasOutOfDateIOCards = true;
           }
           else
           {
@@ -339,6 +376,10 @@
           }
         }
 
+        // Keep a list of audio IO cards that are out of date, with one entry per unit.
+        if (hasOutOfDateIOCards)
+          scanInfo.AddOutOfDateAudioIOInfo(audioInfo);
+
         if (!esp.IsMatchedCompatibilityInfo(compatInfo))
         {
           // The config file has a compatibility info setting that doesn't match the actual unit's setting.
@@ -352,9 +393,9 @@
         esp.RegisterForMetaChanges();
 
         // Technics
-        if (technicInfoArray != null)
-        {
-          AddEspTechnicInfo(fromGoOnline, scanInfo, esp, technicInfoArray);
+        if (scanData.TechnicInfoArray != null)
+        {
+          AddEspTechnicInfo(fromGoOnline, scanInfo, esp, scanData.TechnicInfoArray);
         }
       }
 
